When a demo mode or logging settings change cannot build the new implementation, the exception escapes into whatever code raised the settings event, with no hint of which setting caused it. Such a failure should be logged with that context, and the current implementation should stay in use.

Both OnDemoModeChanged and OnLoggingStateChanged assign the result of CreateLorroVex straight to the LorroVex property and then raise ImplementationChanged. Nothing guards the creation. If it throws, the assignment never happens and the old instance stays, but the exception travels out of the handler to whoever raised the settings event. That is probably a property setter, which can do little about it, and any handler subscribed after this one is skipped.

I want the failure dealt with where its meaning is known. Both handlers have the same two lines, so I move them into one ReplaceImplementation method that takes the name of the changed setting, instead of writing the same try and catch twice. Logging and rethrowing would keep the interruption of the event, so I log at Error level and return. Falling back to a demo object is no better: it would silently swap what the user works with. Keeping the current instance matches what the property already holds after a failure today.

Only the creation belongs inside the try. An exception thrown by an ImplementationChanged subscriber is a different fault and must not be reported as a failed creation, so it still propagates. The price is that the setting and the active implementation can disagree after a failure. The log text therefore says that the current implementation stays in use, and it carries the whole exception. The next change of either setting tries again.

Take a demo mode change where creation throws an InvalidOperationException. Under the present lines it leaves OnDemoModeChanged unlogged by this handler. Under the new lines the handler returns normally, and one Error entry names the demo mode setting and includes the exception. When creation succeeds, both versions set the property first and then raise the event once with the new instance. A test should pin down the failing case for both settings: same instance as before, no ImplementationChanged, one log entry, nothing thrown.

@@ -55,8 +55,7 @@
 
         private void OnDemoModeChanged(object sender, EventArgs e)
         {
-            this.LorroVex = this.CreateLorroVex();
-            this.ImplementationChanged?.Invoke(this, this.LorroVex);
+            this.ReplaceImplementation("demo mode");
         }
 
         /// <summary>
@@ -65,7 +64,27 @@
         /// </summary>
         private void OnLoggingStateChanged(object sender, EventArgs e)
         {
-            this.LorroVex = this.CreateLorroVex();
+            this.ReplaceImplementation("logging");
+        }
+
+        /// <summary>
+        /// If the new instance cannot be created, the failure is logged, the current instance stays
+        /// in use and ImplementationChanged is not raised.
+        /// </summary>
+        private void ReplaceImplementation(string changedSetting)
+        {
+            IKBle replacement;
+            try
+            {
+                replacement = this.CreateLorroVex();
+            }
+            catch (Exception ex)
+            {
+                this.loggerService.Log(HMI.Base.Logging.LogLevel.Error, "Applying the changed " + changedSetting + " setting failed, the current implementation stays in use: " + ex);
+                return;
+            }
+
+            this.LorroVex = replacement;
             this.ImplementationChanged?.Invoke(this, this.LorroVex);
         }
 
